The plugin always registers all four of its services: category selection, supplier search, customer search and documents. A host that wants only the search dialogs, and prefers its own document service, can keep the plugin's version out only by registering its own before the plugin initializes. Let the host choose which of the four the plugin registers. Without a choice, all four are registered as today. A service left out must not be touched at all. Choosing after registration has begun must fail visibly instead of being ignored. Language setup stays independent of the choice.

InitializePluginInternalAsync makes four calls to RegisterTypeIfNotYetRegistered in a row, for the category, supplier, customer and document services, each with RegistrationType.Transient. None of the calls depends on anything the host can influence on the plugin itself. Loading the plugin therefore means offering all four, and the only thing that can stop one of them is a registration that is already in the locator when the call is reached.

That existing escape is really a question of timing. If the host puts its own document service in first, the plugin's call leaves it in place, which is what the comment above the calls promises. If another plugin initializes later and also registers only when nothing is present, the plugin here has already taken the slot and the later one is quietly skipped. Which implementation wins then depends on load order, and I do not want anyone to have to arrange load order to say "I only want the search dialogs". The host needs a direct way to say it.

The four services are a small, fixed set, and any combination of them makes sense, so a flags enumeration fits. I give each service its own bit, with values 1, 2, 4 and 8, plus None at 0 and All as the union, which is 15. A public property on the plugin holds the selection and starts at All. I considered four separate boolean properties, but they would spread one decision over four members, and a host that wants a single service would have to switch off three others. One combined value reads better at the place where it is set.

Another route is to make the initialization method's pieces overridable, so that a derived plugin drops what it does not want. That asks for a new class, and a new export with it, just to leave out one registration, and the base plugin would probably still be discovered next to it. I also thought about passing the selection through the constructor, but the plugin is exported and has a parameterless constructor, so the composition container probably creates it and a host has no natural point to supply an argument. A settable property works on the instance the host already holds; it has to cast from ICorePlugin to reach it, which is a modest price. A derived class can also set it in its own constructor.

Two inputs show the difference. Suppose the locator is empty and the host wants everything but documents, so it assigns All with Document removed, which is 7. Under the present code there is nowhere to express that, and all four services end up registered, the document service included. Under the new code the checks for 1, 2 and 4 succeed and the check for 8 fails, so the category, supplier and customer services are registered and the document slot stays free for whoever comes next. Suppose instead the host sets nothing: the value is 15, every check succeeds, and the same four calls run in the same order with the same transient lifetime as now.

A service that is left out must be left alone entirely. The plugin does not remove an existing registration for it, nor does it register some placeholder. A resolve for that service then depends on what others have registered, which is exactly what the host asked for. I put that in the property's documentation, because a host that deselects a service and supplies no replacement should expect to find nothing there from this plugin.

Timing is the one trap in a settable property. Once the registrations have run, a changed value would have no effect, and a host that sets it too late would see its choice silently ignored. So initialization records that registration has started before it makes the first call, and the setter throws InvalidOperationException from then on. The mark comes first on purpose: if one of the registrations failed halfway, some services might already be in place, and accepting a new selection at that point would be misleading. Reading the property stays allowed at any time, so a host can still ask what was chosen.

Language setup is a separate step with its own method, and I leave it independent of the selection. Its strings may well be shared by several of the dialogs, and an extra language source does no harm when a service is missing. Tying it to the selection would also raise an awkward question about which strings belong to which service. I only add a sentence to that method's documentation so nobody assumes the two are linked, even when the selection is None.

A few comments would become untrue and have to follow. The file header says initialization fills the locator with registrations for all these services, which now holds only for the selected ones. The class summary mentions the three search services but not the document service, so I complete it while rewording it. The comment on the transient lifetime and on leaving existing registrations in place stays correct for each service that is selected, and it remains as it is.

Tests should start with a fresh locator and pin down that an untouched plugin registers all four services. Then each single flag should register its own service and none of the other three, which catches a flag wired to the wrong call. None should register nothing. A document service registered beforehand should survive both when Document is selected and when it is not. Finally, assigning the property after initialization should throw InvalidOperationException and leave the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Loads as an exported core plugin only in the desktop context, where initialization fills the
- * service locator with transient registrations for the customer, supplier and category search
- * services and a document service, and language setup adds a source built from the Resources type.
+ * service locator with transient registrations for the selected ones among the customer, supplier
+ * and category search services and a document service (all four unless the host narrows the
+ * selection), and language setup adds a source built from the Resources type.
  * The constructor resolves the language service when the plugin is created, so that service must
  * already be resolvable at that point.
  */
@@ -25,13 +26,30 @@
 namespace Torlenex.QuareZo.JtlWawiHelperGuis
 {
     /// <summary>
-    /// Desktop-only plugin that registers the customer, supplier and category search services.
+    /// The services the plugin can register. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HelperGuiServices
+    {
+        None = 0,
+        CategorySelect = 1,
+        SupplierSearch = 2,
+        CustomerSearch = 4,
+        Document = 8,
+        All = CategorySelect | SupplierSearch | CustomerSearch | Document
+    }
+
+    /// <summary>
+    /// Desktop-only plugin that registers the customer, supplier and category search services and
+    /// the document service, or the part of them chosen in <see cref="ServicesToRegister"/>.
     /// </summary>
     [Export(typeof(ICorePlugin))]
     public class JtlWawiHelperGuiPlugin : BaseCorePlugin
     {
         private readonly ILanguageService _languageService;
         private string _test;
+        private HelperGuiServices _servicesToRegister = HelperGuiServices.All;
+        private bool _registrationStarted;
 
         public JtlWawiHelperGuiPlugin()
         {
@@ -53,6 +71,28 @@
         public override Uri PluginDownloadUri { get; } = new Uri("viget:?package=Torlenex.QuareZo.Core.JtlWawiHelperGui");
 
         /// <summary>
+        /// The services that initialization registers, all of them by default. A service left out
+        /// is not touched, so providing it is up to the host or another plugin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set after registration has started, when a new selection would have no effect.
+        /// </exception>
+        public HelperGuiServices ServicesToRegister
+        {
+            get { return _servicesToRegister; }
+            set
+            {
+                if (_registrationStarted)
+                {
+                    throw new InvalidOperationException(
+                        "The services to register cannot be changed once registration has started.");
+                }
+
+                _servicesToRegister = value;
+            }
+        }
+
+        /// <summary>
         /// Limits loading to the desktop application context.
         /// </summary>
         public override IEnumerable<IApplicationContext> CompatiblityContexts
@@ -68,14 +108,29 @@
         protected override Task InitializePluginInternalAsync(IServiceLocator serviceLocator,
             IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
+            _registrationStarted = true;
+
             // Registered as transient so every resolve produces a fresh dialog service, and an
             // existing registration is left in place.
-            serviceLocator.RegisterTypeIfNotYetRegistered<ICategorySelectService, CategorySelectService>(RegistrationType.Transient);
+            if (_servicesToRegister.HasFlag(HelperGuiServices.CategorySelect))
+            {
+                serviceLocator.RegisterTypeIfNotYetRegistered<ICategorySelectService, CategorySelectService>(RegistrationType.Transient);
+            }
 
-            serviceLocator.RegisterTypeIfNotYetRegistered<ISupplierSearchService, SupplierSearchService>(RegistrationType.Transient);
+            if (_servicesToRegister.HasFlag(HelperGuiServices.SupplierSearch))
+            {
+                serviceLocator.RegisterTypeIfNotYetRegistered<ISupplierSearchService, SupplierSearchService>(RegistrationType.Transient);
+            }
 
-            serviceLocator.RegisterTypeIfNotYetRegistered<ICustomerSearchService, CustomerSearchService>(RegistrationType.Transient);
-            serviceLocator.RegisterTypeIfNotYetRegistered<IDocumentService, JtlDocumentService>(RegistrationType.Transient);
+            if (_servicesToRegister.HasFlag(HelperGuiServices.CustomerSearch))
+            {
+                serviceLocator.RegisterTypeIfNotYetRegistered<ICustomerSearchService, CustomerSearchService>(RegistrationType.Transient);
+            }
+
+            if (_servicesToRegister.HasFlag(HelperGuiServices.Document))
+            {
+                serviceLocator.RegisterTypeIfNotYetRegistered<IDocumentService, JtlDocumentService>(RegistrationType.Transient);
+            }
 
             // The short delay provides the Task the override must return and honours cancellation.
             return Task.Delay(20, cancellationToken);
@@ -83,7 +138,8 @@
 
         /// <summary>
         /// Registration runs on the thread pool; if the token is already cancelled, Task.Run
-        /// returns a cancelled task and the resource source is never registered.
+        /// returns a cancelled task and the resource source is never registered. The selection in
+        /// <see cref="ServicesToRegister"/> has no influence on it.
         /// </summary>
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister,
             CancellationToken cancellationToken)
